File actions that look something up get no clean way to say "not found". If the work returns null, `ExecuteFunction` still answers 200 with an empty `Data`, so clients cannot tell a missing file from a successful call. Actions should be able to choose a 404 with a readable message when their work finds nothing. Actions that do not choose this should behave exactly as they do today.

Today `ExecuteFunction` first resolves the caller, then awaits the function and passes the result straight into `Ok(new ResponseObject<T> { Data = ... })`. The only exception it handles is an `ArgumentException`, which becomes a 400 with the exception message. Nothing looks at what the function returns. A lookup that finds no file and returns null therefore produces a 200 whose body has a null `Data` and no `Message`. A client can only guess whether that means "nothing there" or an odd success. Every derived controller that wants a 404 would have to leave `ExecuteFunction` behind and repeat the user check and the `ArgumentException` handling itself.

I want the choice to stay with each action, so I will add an optional `notFoundMessage` parameter that defaults to null. When it is null, the method behaves exactly as it does now, and every existing call such as `ExecuteFunction(fn)` compiles and returns the same results. When an action passes a message and its function returns null, the method returns `NotFound(new ResponseObject<T> { Message = notFoundMessage })`. That body has the same shape as the 400 body, so clients read the reason from the same `Message` field.

I considered mapping a particular exception type to 404, the way `ArgumentException` maps to 400. That would make every lookup throw just to signal absence, and any unrelated code that threw the same type would also turn into a 404. A null return is the natural "nothing found" signal for the work these actions do, and making it opt-in keeps endpoints from changing behaviour without asking.

For the edge cases: the null check sits inside the existing try block after the await, so an `ArgumentException` still becomes the same 400, and the 401 for a missing user still comes first. `T` is unconstrained, so `result == null` is always false for non-nullable value-type results; those always get the 200, which is correct. An empty-string message is not null, so it still selects the 404 path with an empty `Message`. I will only extend the comment inside the try block to describe the new branch, and I will document both parameters on the method.

Take a function that returns null. With no message, the result is 200 with `Data` null both today and after the change. With `notFoundMessage` set to "FileNotFound", today's code gives 200 with `Data` null, and the new code gives 404 with `Message` "FileNotFound" and `Data` null. A non-null result is a 200 with that value in `Data` in every case. Tests should cover four things: null with no message returns `OkObjectResult`; null with a message returns `NotFoundObjectResult` carrying that message; a non-null result with a message is still `Ok`; and an `ArgumentException` with a message is still `BadRequest`.

@@ -40,7 +40,12 @@
         /// <summary>
         /// Run the function for the calling user and answer with its result
         /// </summary>
-        protected async Task<IActionResult> ExecuteFunction<T>(Func<RequestUser, Guid?, Task<T>> function)
+        /// <param name="function">Work to run for the caller and the optional application id</param>
+        /// <param name="notFoundMessage">
+        /// When set, a null result from the function is answered with 404 and this message instead
+        /// of 200 with empty data
+        /// </param>
+        protected async Task<IActionResult> ExecuteFunction<T>(Func<RequestUser, Guid?, Task<T>> function, string notFoundMessage = null)
         {
             // A null user ends the call here with 401, so the function never runs with a null
             // caller.
@@ -55,7 +60,16 @@
             {
                 // The application id comes from the appId query value and is null when that value
                 // is missing or is not a GUID, so the function must handle null itself.
-                return Ok(new ResponseObject<T> { Data = await function(user, _httpRequestHelper.GetApplicationId(Request)) });
+                var result = await function(user, _httpRequestHelper.GetApplicationId(Request));
+
+                // A null result stays a 200 with empty Data unless the action asked for a 404 by
+                // passing a not-found message, which then becomes the body's Message.
+                if (result == null && notFoundMessage != null)
+                {
+                    return NotFound(new ResponseObject<T> { Message = notFoundMessage });
+                }
+
+                return Ok(new ResponseObject<T> { Data = result });
             }
             catch (ArgumentException ex)
             {
